When the provider refuses to refresh a token, the caller only learns "Can't obtain a new token", whatever the cause. The reply usually says why, for example that the refresh token has expired or the client credentials are wrong, but that reason is dropped. Include the provider's error code and description in the reported error when the reply has them, so administrators can tell these cases apart.

When the reply holds no access token, the refresh ends with an empty newToken, a zero expiration and the literal text "Can't obtain a new token". RefreshTokenResponse declares only success fields, so an error body deserializes into an object whose AccessToken is null, and whatever else the body said is lost. An expired refresh token, a mistyped client secret and a disallowed scope therefore all produce the same sentence, although each needs a different remedy.

The OAuth 2.0 token endpoint has a standard shape for refusals: a required error code and an optional error_description. Since the error body already goes through RefreshTokenResponse, the smallest step is to give that class those two fields and build the message from them. A separate error type would mean keeping the raw text and parsing it a second time, which gains nothing here. Throwing an exception with the reason would also reach the caller through error, but it would turn an ordinary refusal into a logged failure, so I keep the normal return of false.

Take the body {"error":"invalid_grant","error_description":"The refresh token is invalid or expired."}. Today error becomes "Can't obtain a new token". With the change it becomes "Can't obtain a new token: invalid_grant (The refresh token is invalid or expired.)". With {"error":"invalid_client"} alone, the result is "Can't obtain a new token: invalid_client", with no empty brackets trailing. A body of {} still gives exactly the fixed sentence, and so does one that carries a description but no code, because the code is the required half of the pair and I treat its absence as a reply of some other shape.

I keep the existing sentence at the front, so anything that shows or searches for it still finds it. A caller that compares the whole text for equality would notice the difference; that is unlikely, but it still has to be checked. UserInfoLoader creates this client with no arguments, and that keeps working because the constructor is untouched. One further difference is that a reply whose error member is an object rather than a string was ignored before and now fails to deserialize, so the caller would get the parser's message instead. The standard defines the member as a string, so I accept that. The two comments that promise a fixed message stop being true and need to be reworded along with the code.

Tests should pin down the four bodies above: code with description, code alone, description alone and neither. Each should check the exact error text as well as the false result, the empty token and the zero expiration. A successful reply is worth one case too, to show that the extra fields stay null and do not affect the token or its lifetime.

@@ -4,8 +4,8 @@
  * Basic credentials built from the client id and secret. The JSON reply, including error bodies,
  * is read with its own GetResponse and ReadResponse pair. On success newToken receives the reply's
  * refresh_token value and expiration its expires_in seconds. A reply without an access token
- * yields a fixed error message, and exceptions raised after the body is sent are logged and
- * reported through error.
+ * yields an error message that includes the reply's error code and description when it has them.
+ * Exceptions raised after the body is sent are logged and reported through error.
  */
 using System;
 using System.IO;
@@ -72,7 +72,7 @@
                 {
                     newToken = string.Empty;
                     expiration = TimeSpan.Zero;
-                    error = "Can't obtain a new token";
+                    error = GetRefusedRefreshMessage(response);
                     return false;
                 }
 
@@ -155,8 +155,25 @@
         }
 
         /// <summary>
-        /// Has only success fields, so an error body deserializes with AccessToken null and the
-        /// error text stays the fixed message.
+        /// Appends the provider's error code, and its description if there is one, to the fixed
+        /// message. A reply without an error code gives the fixed message alone.
+        /// </summary>
+        private static string GetRefusedRefreshMessage(RefreshTokenResponse response)
+        {
+            const string message = "Can't obtain a new token";
+
+            if (string.IsNullOrEmpty(response.Error))
+                return message;
+
+            if (string.IsNullOrEmpty(response.ErrorDescription))
+                return $"{message}: {response.Error}";
+
+            return $"{message}: {response.Error} ({response.ErrorDescription})";
+        }
+
+        /// <summary>
+        /// Holds both the success fields and the OAuth error fields. An error body deserializes
+        /// with AccessToken null, and a success body with Error and ErrorDescription null.
         /// </summary>
         public class RefreshTokenResponse
         {
@@ -171,6 +188,12 @@
 
             [JsonProperty("refresh_token")]
             public string RefreshToken;
+
+            [JsonProperty("error")]
+            public string Error;
+
+            [JsonProperty("error_description")]
+            public string ErrorDescription;
         }
 
         private static readonly ILog mLog = LogManager.GetLogger("OktaApiClient");
